On SacredFlame stages the elevator refuses the player whenever no quest creature is within five steps. It also refuses when the stage has no quest creature at all, so the player is scolded for abandoning someone who is not there and can never leave that way. The elevator should work in that case. Leaving a quest creature behind elsewhere on the stage must still be refused with the comment.

ElevatorUseCondition runs one breadth-first search from the player with a limit of 5 and treats an empty result as abandonment. An empty result covers two different situations: the quest creature is on the stage but too far away, or there is no quest creature on the stage. Only the first is abandonment. In the second, _shouldCommentPromesefsAbandon is set and the method returns false, and walking around cannot change that, because there is nobody to bring closer. The rule applies to every SacredFlame stage, so one without such a creature, or one where it has gone, is a case this condition should handle itself.

The cure is to ask a second question before refusing: is there a quest creature anywhere on the stage? I could skip setting the condition when the scenario starts on a stage without one, but that would miss a creature that disappears later, or one that arrives after the start. Asking at the moment of use covers both. The search already accepts every cell, so the same walk with a far larger limit reaches the rest of the stage. That lets me move the search into HasQuestCreatureWithin, which takes the distance, and call it twice instead of depending on some other way to list creatures.

For the larger limit I choose 1000 rather than the biggest integer, because the search may do arithmetic on its limit and I do not want to risk an overflow there. The assumption is that no stage is 1000 steps across, which is probably safe by a wide margin. The near check comes first, so the ordinary successful use costs what it costs now, and the wide search runs only when the near one finds nothing. If the elevator evaluates its condition continuously and not just on use, that cost still has to be checked.

Take a quest creature 12 steps from the player. Today the search to 5 finds nothing, the flag is set and the result is false. With the new lines the near search also fails, the wide one finds the creature, and the outcome is the same refusal with the flag set. Now take a stage with no quest creature. Today the result is again false with the flag set; with the new lines both searches come back empty, the method returns true and the flag is left alone, so this use triggers no comment. A creature 3 steps away gives true in both versions.

Tests should pin those three outcomes, including the flag value in each, plus the boundary at distance 5 and just past it. One more worth having removes the quest creature after a refusal and tries the elevator again, expecting true. Whether a dead creature still occupies its cell for GetMonster has to be checked; if it does, it would keep counting as present. The summary comment at the top states the old rule, so it needs the added exception.

@@ -1,6 +1,7 @@
 /*
  * Applies to every SacredFlame stage. Each elevator gets a use condition that allows use only when
- * a quest creature is found by a breadth-first search of depth 5 from the player. A refused use
+ * a quest creature is found by a breadth-first search of depth 5 from the player, or when the
+ * stage holds no quest creature at all and so nobody can be left behind. A refused use
  * sets a saved flag. The checkpoint coroutine polls that flag every frame and shows a terminal
  * comment with the Promesefs portrait. The conditions are set in ProcessScenario and reset in
  * OnDisable.
@@ -42,12 +43,11 @@
             }
         }
 
-        private bool ElevatorUseCondition()
+        private bool HasQuestCreatureWithin(int distance)
         {
-            const int distance = 5;
             var playerPosition = _creatures.Player.CreatureData.Position;
-            // The predicate accepts every cell, so only the limit of 5 bounds the search. The
-            // first quest creature found allows the elevator.
+            // The predicate accepts every cell, so only the given distance bounds the search. The
+            // first quest creature found ends it.
             foreach (var cell in _mapGrid.BreadthFirstSearch(playerPosition, (c) => true, distance))
             {
                 var monster = _creatures.GetMonster(cell.X, cell.Y);
@@ -57,6 +57,27 @@
                 }
             }
             
+            return false;
+        }
+
+        private bool ElevatorUseCondition()
+        {
+            const int nearDistance = 5;
+            // Larger than any stage, so the search covers all of its cells.
+            const int wholeStageDistance = 1000;
+
+            if (HasQuestCreatureWithin(nearDistance))
+            {
+                return true;
+            }
+
+            // Without a quest creature on the stage there is nobody to abandon, and a refusal
+            // would lock the player in.
+            if (!HasQuestCreatureWithin(wholeStageDistance))
+            {
+                return true;
+            }
+
             // Repeated refusals before the comment plays still produce a single comment, because
             // the flag is only set to true.
             _shouldCommentPromesefsAbandon = true;
